The "first record" lookups on the query DAO interface take only a condition. Neither the expression form nor the string form of QueryFirstOrDefaultAsync lets the caller say how rows are ordered. When several rows match, which one comes back is up to the database, so "latest", "earliest" or "highest priority" lookups are unreliable today. Callers have to fetch a top-1 list and unwrap it themselves.

We want first-record lookups, in both the expression and the string/parameter style, that also accept the usual "name asc,age desc" sort string. They should return the first row in that order, or null when nothing matches. Existing implementations must keep compiling unchanged.

Today the interface declares two QueryFirstOrDefaultAsync members. One takes an Expression<Func<TEntity, bool>>, and the other takes a where string plus an optional parms object. Neither takes an ordering argument. Their summaries only say they return the first entity for the condition, but with no ORDER BY the database decides what "first" means. A caller who wants the newest matching record gets an arbitrary row whenever more than one matches. The top-N and paged QueryAsync overloads on this interface accept strOrderByFileds, so the single-record lookup is the odd gap.

I want two new overloads, one per style, each taking the sort string in the same "name asc,age desc" form the rest of the interface documents. The obvious route would be to declare them as plain abstract members. But QueryDao<TEntity> implements this interface and would stop compiling until someone writes bodies there, and any other implementer would break the same way. So I give both overloads default interface implementations. The interface already offers the means: the top-N QueryAsync overloads take intTop, a condition and strOrderByFileds. Calling them with intTop = 1 and taking FirstOrDefault of the list is exactly "first row in this order, or null". This needs C# 8 default interface members, which the project's target framework probably supports since it builds on SqlSugar with async APIs. That still has to be checked. It also needs using System.Linq for FirstOrDefault.

Overload resolution needs care. For the expression style, the new member is (Expression, string strOrderByFileds) with the sort string required, so every existing one-argument call still binds to the old member. For the string style, the new member is (string strWhere, object parms, string strOrderByFileds), all three required. Calls with one or two arguments, such as QueryFirstOrDefaultAsync("id=@id", new { id = 1 }), still bind to the existing (string, object = null) member. Only a three-argument call reaches the new one. If the sort string were optional, the two-argument calls would still bind to the existing member, since it needs no default filled in, but keeping it required is deliberate.

Inside the default bodies, QueryAsync(1, whereExpression, strOrderByFileds) can only match the top-N overload. The second argument is an expression, not an int, so the paged (int, int, …) overloads are ruled out. Likewise QueryAsync(1, strWhere, parms, strOrderByFileds) has a string second argument and cannot match a paged overload. The methods are written as async with await, so a failure from the underlying query surfaces as the original exception rather than an AggregateException.

Here is an example. Today a caller who wants the latest active row writes QueryFirstOrDefaultAsync(x => x.Status == 1) and gets whichever matching row the database returns first. With the new lines, QueryFirstOrDefaultAsync(x => x.Status == 1, "CreateTime desc") asks the top-N query for one row ordered by CreateTime desc and returns it. If no row matches, the list is empty and FirstOrDefault yields null, which matches the "OrDefault" contract of the existing members. In the string style, QueryFirstOrDefaultAsync("status=@s", new { s = 1 }, "id asc") returns the matching row with the smallest id.

Passing null or an empty string as the sort argument simply delegates that value to the top-N query. Those parameters already default to null, so the underlying implementation presumably treats it as "no ordering". The result is then the same unordered behaviour as the old members, which is acceptable. I make no other change to results or exceptions of existing members.

Default interface members are reachable only through the interface type, not through a QueryDao<TEntity> reference, unless a class implements them itself. Callers that hold IQueryDao<TEntity> get them immediately. A concrete DAO can later provide a more direct implementation, for example an OrderBy followed by FirstAsync, without changing the contract. I also update the two existing summaries to state that they apply no ordering, and point to the ordered overloads, because "查询第一个对象实体" otherwise suggests a stable first row.

A test should pin down four things. With several matching rows, the expression overload returns the row dictated by the sort string, both ascending and descending. With no match it returns null. The string overload honours both parms and ordering. Two-argument string calls still resolve to the original member.

@@ -2,6 +2,7 @@
 using Ralrolix.AppBase.Dtos.SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -53,13 +54,31 @@
 
         /// <summary>
         ///     查询第一个对象实体（指定Where表达式）
+        ///     （不指定排序，多条匹配时返回哪一条由数据库决定；需要确定结果请使用带排序参数的重载）
         /// </summary>
         /// <param name="whereExpression">where表达式</param>
         /// <returns>查询的对象</returns>
         Task<TEntity> QueryFirstOrDefaultAsync(Expression<Func<TEntity, bool>> whereExpression);
 
         /// <summary>
+        ///     按指定排序查询第一个对象实体（指定Where表达式以及指定排序字段）
+        /// </summary>
+        /// <param name="whereExpression">where表达式</param>
+        /// <param name="strOrderByFileds">
+        ///     排序条件
+        ///     （用法：name asc,age desc）
+        /// </param>
+        /// <returns>排序后的第一个对象，无匹配时为null</returns>
+        async Task<TEntity> QueryFirstOrDefaultAsync(Expression<Func<TEntity, bool>> whereExpression,
+            string strOrderByFileds)
+        {
+            var lst = await QueryAsync(1, whereExpression, strOrderByFileds);
+            return lst.FirstOrDefault();
+        }
+
+        /// <summary>
         ///     查询第一个对象实体（指定Where条件与参数数组）
+        ///     （不指定排序，多条匹配时返回哪一条由数据库决定；需要确定结果请使用带排序参数的重载）
         /// </summary>
         /// <param name="strWhere">
         ///     where条件，示例："id=@id and name=@name"
@@ -69,6 +88,27 @@
         /// </param>
         /// <returns>查询的对象</returns>
         Task<TEntity> QueryFirstOrDefaultAsync(string strWhere, object parms = null);
+
+        /// <summary>
+        ///     按指定排序查询第一个对象实体（指定Where条件与参数数组以及指定排序字段）
+        /// </summary>
+        /// <param name="strWhere">
+        ///     where条件，示例："id=@id and name=@name"
+        /// </param>
+        /// <param name="parms">
+        ///     参数，示例：new {id=1,name="test"}
+        /// </param>
+        /// <param name="strOrderByFileds">
+        ///     排序条件
+        ///     （用法：name asc,age desc）
+        /// </param>
+        /// <returns>排序后的第一个对象，无匹配时为null</returns>
+        async Task<TEntity> QueryFirstOrDefaultAsync(string strWhere, object parms,
+            string strOrderByFileds)
+        {
+            var lst = await QueryAsync(1, strWhere, parms, strOrderByFileds);
+            return lst.FirstOrDefault();
+        }
 
         /// <summary>
         ///     查询指定ID的对象实体
